The lucky wheel has three ways to start a spin: the paid single spin, the free spin and the six-reward spin. Each one builds its own rotation tween by hand, and those blocks repeat the same duration, easing, finish callback name and receiver almost word for word. If the spin timing changes, or the callback is renamed, one of the three can easily be missed, and that spin would then end without paying out. I want the tween built in one place, with only the stop angle differing between the three spins. Behaviour, timing and rewards must stay exactly as they are now.

Today startTurn, startTurnFree and draw6Rewards each finish with the same eleven-line sequence. Each reads the wheel's current TweenRotation, adds a new one to mTurnTableObj, sets from to the current z angle and to to an absolute stop angle, then sets a 3-second duration, the "DesTween" finish callback, gameObject as the receiver and EaseInOut easing. It then plays the tween and keeps it in mNowTween. The only real difference between the three is the value passed to tween.to: -720f + mNeedRunAngle for the two single spins, and -720 + Random.Range(-180, -360) for the six-reward spin.

The duplication matters because the finish callback is a string. DesTween is the only route to getReword and give6Reward, and it is also where mIsRun and mIs6Run get cleared. A typo in one copy, or a duration or easing change made in only one place, would leave that spin either paying nothing or locking navigation for good. The explanatory comment about the callback also lives only in startTurn, so the other two copies say nothing about that trap.

I will pull the tween construction into one private method, playSpinTween, which takes the absolute stop angle as a float. It builds, plays and records the tween exactly as the three copies do now, and it carries the comment about the by-name DesTween callback. Each spin starter keeps its own draw logic, its speed and timer resets, its flag assignment and any effect stop, in the same order as now, and then calls the helper with its stop angle. The flags are still set before the tween starts, and in draw6Rewards mUI_Effect.stop() still runs before the tween.

I considered going further and folding the whole spin start into one method, including the resets and the flag. The flag differs, though: mIsRun for the single spins and mIs6Run for the six-reward spin. The effect stop also sits in a different position in draw6Rewards. Passing those in as parameters would make the call sites harder to read than the copies they replace. The reward-crediting switch shared by getReword and give6Reward is another duplicate, but it is much larger and a separate concern. Keeping this change to the tween keeps it small and easy to check.

Here are two examples of the stop angle. If startTurn draws 1205 with mNeedRunAngle at -290, the current code sets tween.to to (0, 0, -1010). The new call passes -720f + mNeedRunAngle, which is the same -1010, and from is still the wheel's current z angle. In draw6Rewards, if Random.Range(-180, -360) returns -200, the current expression is the integer -920, which is converted to float inside the Vector3. Passed to the float parameter, it converts the same way and gives -920f. The random call stays at the call site, so it is still drawn once per spin, at the same point in the sequence.

There is one edge case: the lookup of the existing TweenRotation. The helper still calls GetComponent before AddComponent, so tr is the component that was already on the wheel and not the new one. The scene setup for the wheel probably adds a disabled TweenRotation to mTurnTableObj up front, so that lookup is not null. I keep the lookup as it is instead of reading mTurnTableObj.transform directly, so the behaviour does not shift. mNowTween is still assigned inside the helper, which DesTween relies on when it destroys the finished component.

Comments need care so none become false. The startTurn note about the absolute end angle and the -290 to -1010 example stays at the call site, next to where that angle is computed. The part about starting from the current z angle and the callback name moves into the helper's summary. The six-reward comment about the -180 to -360 band stays beside its argument. The mNowTween field documentation still holds, since every spin still adds a new component.

A test should start each of the three spins and check the same things. mTurnTableObj should gain a second TweenRotation with duration 3, callWhenFinished "DesTween", EaseInOut easing and a to.z of -720 plus the drawn offset, and mNowTween should point at that new component. Completing the tween should still pay out through DesTween. No public name changes, so the existing free-count and purchase flows in the daily-play checks behave as before.

@@ -300,22 +300,9 @@
 		// switch to the fast cycle.
 		mIsRun = true;
 		//tween animate
-		TweenRotation tr = mTurnTableObj.GetComponent<TweenRotation>();
-		TweenRotation tween = mTurnTableObj.AddComponent<TweenRotation>();
-		// The tween starts from the wheel's current z angle, so the wheel does not jump, and ends
-		// at an absolute angle, so the resting position depends only on mNeedRunAngle; e.g. an
-		// offset of -290 ends at -1010, two turns plus 290 degrees.
-		tween.from = new Vector3(0f, 0f, tr.transform.localEulerAngles.z);
-		tween.to = new Vector3(0f, 0f, (-720f + mNeedRunAngle));
-		tween.duration = 3f;
-		// When the 3-second ease-in-out tween finishes it calls DesTween on this object by name,
-		// so renaming DesTween stops the payout.
-		tween.callWhenFinished = "DesTween";
-		tween.eventReceiver = gameObject;
-		tween.method = UITweener.Method.EaseInOut;
-		tween.Play(true);
-
-		mNowTween = tween;
+		// The tween ends at an absolute angle, so the resting position depends only on
+		// mNeedRunAngle; e.g. an offset of -290 ends at -1010, two turns plus 290 degrees.
+		playSpinTween(-720f + mNeedRunAngle);
 	}
 
 	/// <summary>
@@ -333,6 +320,25 @@
 			mIs6Run = false;
 			give6Reward(mIds);
 		}
+	}
+
+	/// <summary>
+	/// Turns the wheel from its current z angle, so it does not jump, to the absolute angle
+	/// _toAngle. When the 3-second ease-in-out tween finishes it calls DesTween on this object by
+	/// name, so renaming DesTween stops the payout. The new tween is kept in mNowTween.
+	/// </summary>
+	private void playSpinTween(float _toAngle) {
+		TweenRotation tr = mTurnTableObj.GetComponent<TweenRotation>();
+		TweenRotation tween = mTurnTableObj.AddComponent<TweenRotation>();
+		tween.from = new Vector3(0f, 0f, tr.transform.localEulerAngles.z);
+		tween.to = new Vector3(0f, 0f, _toAngle);
+		tween.duration = 3f;
+		tween.callWhenFinished = "DesTween";
+		tween.eventReceiver = gameObject;
+		tween.method = UITweener.Method.EaseInOut;
+		tween.Play(true);
+
+		mNowTween = tween;
 	}
 
 	/** = 6 draws = **/   
@@ -377,19 +383,9 @@
 			mUI_Effect.stop();
 		}
 		//tween animate
-		TweenRotation tr = mTurnTableObj.GetComponent<TweenRotation>();
-		TweenRotation tween = mTurnTableObj.AddComponent<TweenRotation>();
-		tween.from = new Vector3(0f, 0f, tr.transform.localEulerAngles.z);
 		// The stop angle is drawn apart from the six IDs: two backward turns plus an offset from
 		// the -180 to -360 band.
-		tween.to = new Vector3(0f, 0f, (-720 + Random.Range(-180, -360)));
-		tween.duration = 3f;
-		tween.callWhenFinished = "DesTween";
-		tween.eventReceiver = gameObject;
-		tween.method = UITweener.Method.EaseInOut;
-		tween.Play(true);
-
-		mNowTween = tween;
+		playSpinTween(-720 + Random.Range(-180, -360));
 	}
 
 	/// <summary>
@@ -646,17 +642,7 @@
 		
 		mIsRun = true;
 		//tween animate
-		TweenRotation tr = mTurnTableObj.GetComponent<TweenRotation>();
-		TweenRotation tween = mTurnTableObj.AddComponent<TweenRotation>();
-		tween.from = new Vector3(0f, 0f, tr.transform.localEulerAngles.z);
-		tween.to = new Vector3(0f, 0f, (-720f + mNeedRunAngle));
-		tween.duration = 3f;
-		tween.callWhenFinished = "DesTween";
-		tween.eventReceiver = gameObject;
-		tween.method = UITweener.Method.EaseInOut;
-		tween.Play(true);
-		
-		mNowTween = tween;
+		playSpinTween(-720f + mNeedRunAngle);
 	}
 
 	/** = 花钱买6次 = **/
